Nine of the Canvas OAuth2 settings (customer id, API name, account id, client id and secret, redirect URI, code, subdomain and access token) are each written as a private field plus a hand-written getter and setter that only pass the value through. The two tenant properties in the same class are already plain auto-properties. This makes the class long and noisy, and it is easy to pair a property with the wrong field when copying a block. All settings should be declared the same concise way. The public names, types and pass-through behaviour, including nulls, must stay exactly as they are.

The class is a settings holder for one customer's Canvas OAuth2 configuration. Nine of its properties follow the same pattern. A private string field such as `_customer_id` or `_client_secret` is declared, then a public property with the matching name whose getter returns the field and whose setter assigns `value` to it. Nothing in those accessors validates, trims or converts. The header comment confirms this: any value, including null, is stored exactly as given. `TenantSid` and `TenantName`, at the bottom of the class, already use `get;` and `set;` with no field of their own.

The kind of work I was first pointed at is speeding up a hot path, and that does not fit here. These accessors are trivial: the JIT inlines them, and a hand-written field read costs the same as a compiler-generated one. Rewriting them will not make anything measurably faster, and I will not claim it does. The closest change that really serves this file is removing the hand-written plumbing, so that every setting is declared the same way the tenant properties already are.

The problem with the current form is about maintenance, not behaviour. Each pass-through property takes eight lines plus a field declaration. The client block goes further: five fields are declared together and their five properties follow in a separate run, so matching `_redirect_uri` to `redirect_uri` means reading two places. A copied block that keeps the old field name in its getter or setter would still compile and quietly share storage with the wrong property. Auto-properties rule out that whole class of slip, because no field name is written at all.

I keep the multi-line `get;` / `set;` layout that `TenantSid` and `TenantName` use rather than the one-line `{ get; set; }` form, so the class reads as one consistent style after the change. Each property keeps its name, its `public` modifier, its `string` type, and a public getter and setter. The public surface is therefore identical: same property names, same types, same accessibility.

The one thing that really changes is that the private fields `_customer_id`, `_api`, `_account_id`, `_client_id`, `_client_secret`, `_redirect_uri`, `_code`, `_sub_domain` and `_access_token` no longer exist under those names. Their storage moves to compiler-generated backing fields. Code outside the class cannot reach private fields without reflection, so callers compiled against the properties are unaffected. The remaining risk is a serializer or mapper that walks private fields by name. The entity is probably persisted and mapped through its public properties, as is usual for JSON and XML serializers and for data-contract serialization of an unattributed type. That still has to be checked against how `EntityBase` subclasses are stored, before I rely on it.

The doc comments need care because they are attached to what follows them. The summary about client id, secret, redirect URI, code and subdomain sharing names with `CanvasOAuth2Request` currently sits on the `_client_id` field. Once the five field declarations and the blank line after them go away, that summary lands directly on the `client_id` property, which is a better home for it. Its text stays true, since it talks about the names in the request class, and those names are unchanged here.

The summary about only this class holding an access token currently sits on `_access_token`. Once that field line is gone, it attaches to the `access_token` property, and its text stays accurate as well.

The header comment is the one place whose wording becomes false. It says each property reads and writes its private backing field directly, and after this change no private backing fields are declared in the class. I reword that sentence to say every property is auto-implemented. I keep the part that matters to readers: there are no checks or conversion, and any value, including null, is stored as given.

To make the unchanged behaviour concrete, take `client_id` set to "abc". Today the setter stores "abc" in `_client_id` and the getter returns "abc". Afterwards the compiler-generated setter stores "abc" in its hidden field and the getter returns "abc". Next, set `code` to null. Today `_code` becomes null and `code` reads back null. Afterwards `code` reads back null in the same way. Since no property had an initializer, each one starts out null both before and after, so a freshly constructed instance reads null for all nine.

The class is already exercised by a job test that takes `typeof(CanvasOAuth2Configuration)` as inline data. That test probably inspects or round-trips the type through its public members. It should keep passing because the set of public properties and their types is the same. If anything in the test enumerated non-public fields, it would now see different names; that is unlikely for a test over entity types, but it is the first thing I would look at if it failed.

A focused test worth having would set each of the eleven string properties to a distinct value and read each one back, then do the same with null. That pins down the pass-through contract the header comment promises, and it would catch any future accessor that starts sharing or transforming values. Because the test only uses public properties, it holds across this change and protects against someone later putting hand-written accessors back with a mistake in them.

Nothing else in the class needs touching. `TenantSid` and `TenantName` already have the target shape, and there are no constructors or methods that read the old fields directly. The whole change is four regions: the header sentence, the customer/api/account group, the client group with its field block, and the access token. Each region replaces the explicit field and accessor bodies with auto-implemented accessors.

@@ -1,115 +1,73 @@
 /*
  * Holds one customer's Canvas OAuth2 settings: customer and account ids, API name, client id and
  * secret, redirect URI, authorization code, subdomain and current access token, plus the escWorks
- * tenant sid and name. Each property reads and writes its private backing field directly, with no
- * checks or conversion, so any value, including null, is stored exactly as given.
+ * tenant sid and name. Every property is auto-implemented, with no checks or conversion, so any
+ * value, including null, is stored exactly as given.
  */
 namespace EntityModels
 {
     public class CanvasOAuth2Configuration : EntityBase
     {
-        private string _customer_id;
         public string customer_id
         {
-            get { return _customer_id; }
-            set
-            {
-                _customer_id = value;
-            }
+            get;
+            set;
         }
 
-        private string _api;
         public string api
         {
-            get { return _api; }
-            set
-            {
-                _api = value;
-            }
+            get;
+            set;
         }
-
-        private string _account_id;
 
         public string account_id
         {
-            get { return _account_id; }
-            set
-            {
-                _account_id = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// Client id, secret, redirect URI, code and subdomain use the same names as the fields in
         /// CanvasOAuth2Request, so each value maps across one to one.
         /// </summary>
-        private string _client_id;
-
-        private string _client_secret;
-
-        private string _redirect_uri;
-
-        private string _code;
-
-        private string _sub_domain;
-
         public string client_id
         {
-            get { return _client_id; }
-            set
-            {
-                _client_id = value;
-            }
+            get;
+            set;
         }
 
         public string client_secret
         {
-            get { return _client_secret; }
-            set
-            {
-                _client_secret = value;
-            }
+            get;
+            set;
         }
 
         public string redirect_uri
         {
-            get { return _redirect_uri; }
-            set
-            {
-                _redirect_uri = value;
-            }
+            get;
+            set;
         }
 
         public string code
         {
-            get { return _code; }
-            set
-            {
-                _code = value;
-            }
+            get;
+            set;
         }
 
         public string sub_domain
         {
-            get { return _sub_domain; }
-            set
-            {
-                _sub_domain = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// Only this class holds an access token; the request class has refresh_token and
         /// grant_type instead.
         /// </summary>
-        private string _access_token;
         public string access_token
         {
-            get { return _access_token; }
-            set
-            {
-                _access_token = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
